RotateToActor puts a character into the rotation state, but nothing ever turns it and the state never finishes. The character should turn on the spot toward the target at its agent's angular speed, then complete the movement. It should also complete if the target disappears.

RotateToActor records a target, clears m_isAngleEnough and sets RotationToActor, but the matching branch in MovementUpdate is empty. The only other thing it does is set updateRotation to true, which lets the agent turn the transform along its own steering, not toward m_target. So nothing sets the angle flag for this state, and nothing in the branch ever leaves it. A caller waiting for the turn to finish probably waits until some other movement replaces it.

I fill in that branch and let it own the rotation. Copying the LookAt and Slerp approach of the moving states would tilt the character whenever the target stands higher or lower, so I drop the height difference and use Quaternion.RotateTowards, capped at angularSpeed times deltaTime. Taking the transform from the agent keeps the branch independent of whether the owner is an actor or an NPC. RotateToActor now sets updateRotation to false, because otherwise the agent's steering along a leftover path could fight the turn.

Take a target 90° to the side and a 0.02 s frame. Today the branch leaves the facing alone and the state stays RotationToActor. With an angular speed of 7200 the step becomes 144°, so the character faces the target and finishes in that frame. At 120 the step is 2.4°, so it finishes on the 38th frame. A target directly above gives a zero horizontal direction, which LookRotation cannot use; I keep the current rotation there, and the turn completes at once. A target that has been destroyed also ends the state through StopCurrMovement, so nobody waits on it forever.

RotateToActor does not cancel a walk already under way, and I leave that alone. Whether other code also writes the character's rotation during a turn still has to be checked. A test should pin down the partial step, the single completion on arrival, a target at another height leaving the character upright, and the lost target. The two comments saying this state is unhandled become false, so they change too.

@@ -24,7 +24,7 @@
     public const float MaxWalkTimeInSamePosition = 0.3f;
 
 	/// <summary>
-	/// Current state; MovementUpdate does no work for None or RotationToActor.
+	/// Current state; MovementUpdate does no work for None.
 	/// </summary>
 	public Movement m_movement;
 	
@@ -307,6 +307,25 @@
 			}
 			
 		} else if (m_movement == Movement.RotationToActor) {
+			// StopCurrMovement reports completion and clears the state, also for a lost target.
+			if (m_target == null) {
+				StopCurrMovement();
+				return;
+			}
+
+			// Height is dropped, so the owner turns on the spot without tilting.
+			Transform self = m_navMeshAgent.transform;
+			Vector3 direction = m_target.transform.position - self.position;
+			direction.y = 0;
+			Quaternion facing = direction == Vector3.zero ? self.rotation : Quaternion.LookRotation(direction);
+
+			float rotationVal = m_navMeshAgent.angularSpeed * Time.deltaTime;
+			float angle = Quaternion.Angle(self.rotation, facing);
+			self.rotation = Quaternion.RotateTowards(self.rotation, facing, rotationVal);
+			if (rotationVal >= angle) {
+				m_isAngleEnough = true;
+				StopCurrMovement();
+			}
 		}
 	}
 
@@ -369,11 +388,11 @@
 	}
 	
 	/// <summary>
-	/// Only records the target; MovementUpdate has no handling for this state.
+	/// Records the target; MovementUpdate turns the transform itself, so the agent must not.
 	/// </summary>
 	public void RotateToActor(GameObject target) {
 		if (m_navMeshAgent) {
-			m_navMeshAgent.updateRotation = true;
+			m_navMeshAgent.updateRotation = false;
 		}
 		
 		m_movement = Movement.RotationToActor;
